In the add-friend window, a reply to a friend request is accepted no matter what has happened to the window since the request was sent. If the player closes the window while a request is pending, opens it again and sends a second one, the first reply is shown as the outcome of the second, and the return button comes back while the second is still waiting. Only the reply to the request the window is currently waiting for should change what it shows. Replies to requests abandoned by closing the window should leave it alone.

The window sends a friend request through WebService.Call and hands it OnAddFriendResponse as the callback. That callback receives the reply code, a JSON value and a context object, and maps the code to text straight away. Nothing ties the reply to the request that caused it, and nothing records that the window has been hidden in the meantime. The method simply assumes that whatever arrives is the answer the player is waiting for.

What protects that assumption today is the hidden return button. The comment beside it says the form cannot be reopened mid-request, but that only holds for the path through that button. By the description at the top of the class, OnShow also resets to the input panel and clears the fields. Hiding the window and showing it again therefore gives a fresh form while the old call is still outstanding. OnHide deals with the keyboards and inputs and does nothing about the call.

Take a player who sends a request for "alpha", closes the window before the answer comes, opens it again and sends one for "beta". The reply for "alpha" then arrives with 1000006. Under the present lines the user-not-found message replaces "Waiting for server response!", although it says nothing about "beta", and the return button reappears with the second call still pending. If "beta" later comes back with 0, the text switches to the sent message, or the reply lands after the player has already gone back to the form.

I want each request to carry an identity that the reply can be checked against. A counter on the window is enough: it goes up when a request is sent, and the callback captures the value it had at that moment. OnHide raises it too, so closing the window makes any outstanding value out of date. In the example, and starting from zero, "alpha" gets 1, hiding moves the counter to 2 and "beta" gets 3. The 1000006 reply brings 1, which is not 3, so it is dropped. The 0 reply brings 3 and produces the sent message as before.

A plain pending flag is the more obvious choice, but it fails in exactly this case. Hiding would clear it, the second request would set it again, and the late first reply would find it set and be accepted. The callback's context argument might be able to carry the number, but how WebService fills it would have to be checked first. An anonymous delegate with the same three parameters as the current callback needs nothing new from the service, and passes the number on along with the untouched arguments.

The check belongs at the very top of OnAddFriendResponse, ahead of the code mapping, because both the label and the return button have to be left alone for an abandoned request. A reply that arrives while the window is simply hidden is covered as well, since the counter has already moved on. That also avoids touching the label and button after closing, when they may no longer be usable. The dropped result is not shown anywhere, which seems right: the server still handles the request, and the player has left the screen that was waiting for it.

The ordinary path stays as it is. With the window left open, the counter does not move between sending and replying, so every code reaches the same mapping. The query still goes out with the same fields in the same order. The comment about the hidden return button needs narrowing, because it claims more than the button can guarantee, and the class description should mention what hiding now does to a pending request.

A test should pin down three cases: a reply with the window left open still updates the text and brings the return button back; a reply after hiding changes nothing; and with two requests separated by a hide, only the second reply takes effect, in whichever order they arrive. I would also confirm that closing the window does run OnHide, as it probably does, since the invalidation depends on it.

@@ -4,7 +4,8 @@
  * is active at a time. OnShow and the return button both reset to the input panel and clear the
  * fields. OnAddFriendClick either shows a validation message or calls the web service, and
  * OnAddFriendResponse turns the reply code into localized text. OnHide dismisses the keyboards of
- * both inputs and releases them.
+ * both inputs and releases them, and it abandons a request that is still pending: each request has
+ * a serial, and a reply whose serial is no longer the current one is ignored.
  */
 using UnityEngine;
 using SessionMessage;
@@ -18,6 +19,10 @@
     private Transform MessagePanel;     // 提示消息面板
     private UILabel MessageLabel;
     private Transform ReturnBtn;
+
+    // 当前请求序号: raised for every request sent and every time the window is hidden, so only the
+    // reply to the request the window is waiting for matches it.
+    private int mRequestSerial = 0;
 
     public UI_AddFriend()
     {
@@ -56,6 +61,10 @@
     {
         base.OnHide();
 
+        // A request still pending is abandoned here. Its reply must not touch the window after it
+        // is closed, nor be taken for the answer to a request sent on a later visit.
+        this.mRequestSerial++;
+
         // Keyboards are hidden before the inputs are released, so no on-screen keyboard stays up
         // once the window is gone.
         mNameText.HideKeyboard();
@@ -91,17 +100,23 @@
             {
                 this.mSayHelloText.mContent = string.Empty;
             }
-            // The single input is sent as both playername and email, and the reply is routed to
-            // OnAddFriendResponse.
+            // The single input is sent as both playername and email. The reply is routed to
+            // OnAddFriendResponse together with the serial this request was given.
+            int serial = ++this.mRequestSerial;
             WebService.Call(new WebQuery(GameData.GameLogic.mUser.mSession.WebServiceUrl)
                 .Add("action", "send_friend_request")
                 .Add("sessionkey", GameData.GameLogic.mUser.mSession.SessionKey)
                 .Add("playername", this.mNameText.mContent)
                 .Add("email", this.mNameText.mContent)
-                .Add("message", this.mSayHelloText.mContent), this.OnAddFriendResponse);
+                .Add("message", this.mSayHelloText.mContent),
+                delegate(int code, org.vxwo.csharp.json.JsonValue obj, object context)
+                {
+                    this.OnAddFriendResponse(serial, code, obj, context);
+                });
 
-            // Return is hidden while the call is pending, so the form cannot be reopened
-            // mid-request. OnAddFriendResponse shows it again.
+            // Return is hidden while the call is pending, so the message panel offers no way back
+            // to the form mid-request. OnAddFriendResponse shows it again. Closing the window is
+            // still possible, and OnHide then abandons the request.
             this.ReturnBtn.gameObject.SetActiveRecursively(false);
             this.MessageLabel.text = "Waiting for server response!";
         }
@@ -110,8 +125,15 @@
     }
 
     // 添加好友回复消息
-    private void OnAddFriendResponse(int code, org.vxwo.csharp.json.JsonValue obj, object context)
+    private void OnAddFriendResponse(int serial, int code, org.vxwo.csharp.json.JsonValue obj, object context)
     {
+        // The window was hidden after this request was sent, and may be waiting for another one by
+        // now. Neither the text nor the return button belongs to this reply any more.
+        if (serial != this.mRequestSerial)
+        {
+            return;
+        }
+
         // Reply codes map to text as follows: 1000034 gives the friend-limit message, 1000006 the
         // user-not-found message, and 0 the sent message. Any other code gives the generic
         // try-again text.
